A parking task can ask for a held stop (a non-zero parkingTime) and for alignment with the trigger (matchForwardAxis) at the same time, but the parking trigger honours only one of them. Whenever parkingTime is set, the facing check is never done, so a vehicle parked crossways still passes once it has stood still long enough. When both settings are on, the vehicle should have to face the trigger's direction before the held stop begins, and it should succeed only after that. Tasks that use just one of the settings, or neither, must behave exactly as they do today.

Today the stopped branch of CheckParking is a three-way if/else chain. The first test is parkingTask.parkingTime != 0.0f. The matchForwardAxis test only lives in the else-if after it. As a result, the alignment check is unreachable whenever a held-stop time is configured. Nothing in the task's fields says the two are mutually exclusive. The task has one flag and one number that can both be set, and the trigger quietly drops the flag. That is the gap I want to close.

Here is a concrete case. Take parkingTime 6 and matchForwardAxis true, and park the vehicle crossways so the dot product with the trigger's forward axis is 0.5. With the present lines, the first stopped poll locks driving, shows parkingInfo and starts the timer. On the first later poll with at least 6 seconds elapsed, driving is unlocked and SetSuccessed is called. The misalignment is never looked at. With the new lines, every stopped poll instead shows parkingTask.fail, no lock is taken and no timer starts. The driver can straighten up. Once a stopped poll sees a dot of, say, 0.99, the lock is taken and the timer starts, and success comes on the first poll at least 6 seconds after that.

The obvious quick fix is to copy the dot-product test into the held-stop branch. That would leave two copies of the 0.98 threshold and two places that print parkingTask.fail. I would rather restructure the loop so that each condition is checked once, in a fixed order. First, is the vehicle stopped? Second, if alignment is required and no held stop is running yet, is it aligned? Third, if a held stop is required, has it lasted long enough? Otherwise it succeeds at once. I pull the alignment test into its own small method and the timer into another method that reports whether the stop has been held long enough. The loop body then reads as that sequence, with early continue statements instead of nested branches.

I only check alignment while parkingStartTime is 0. Once the timer has started, the vehicle was aligned when it stopped, and driveLocked is set, so it should not be able to turn. Checking again on every poll would add nothing. If the vehicle does move during the held stop, the moving branch resets parkingStartTime to 0 exactly as now. The next stopped poll then goes through the alignment gate again. That is the behaviour I want, because a vehicle that rolled could now be crooked.

That raises the drive lock. The moving branch never released driveLocked, and I leave it that way: this change is not meant to alter the moving case. But suppose a vehicle rolls during a held stop, comes to rest misaligned, and finds itself still locked. It could never fix its heading, and the task would be stuck. So when the alignment gate fails, I release the lock, but only a lock this trigger took. For that I add a private flag that records whether the held stop currently owns the lock. The flag is set where the lock is taken, cleared where it is released, and reset on entry and in ResetTrigger. In the axis-only mode the flag is never set, so the failed-alignment path does not touch driveLocked at all. That matters because the current axis-only code never touches it either.

The success path of the held stop used to set driveLocked to false unconditionally and then call SetSuccessed. In the new form the timer method releases the lock through the same helper before it reports success, and the loop then calls SetSuccessed. Whenever parkingStartTime is non-zero, the lock flag has been set, because the only place that starts the timer also sets the flag. So the release always happens there, in the same order as before: unlock first, then success.

ResetTrigger keeps its unconditional release of driveLocked when parkingVehicle is not null, since leaving a trigger must always free the vehicle. I only add the reset of the new flag next to the existing reset of parkingStartTime. OnTriggerEnter likewise clears the flag where it already clears parkingStartTime before starting the coroutine by name. StartCoroutine and StopCoroutine still use the string "CheckParking", so the method name must not change.

The single-setting modes need checking one by one against the new order. With parkingTime only, alignment is never consulted because matchForwardAxis is false. The first stopped poll locks, shows StringTable.GetString( parkingTask.parkingInfo ) and stamps Time.time. Later polls compare elapsed against parkingTime, just as before. With matchForwardAxis only, parkingStartTime is never set, so the gate runs on every stopped poll. A dot above 0.98 falls through to the parkingTime == 0.0f test and succeeds. A dot at or below it shows parkingTask.fail and waits for the next poll. That matches the present else-if branch. With neither set, a stopped poll succeeds at once.

The moving branch keeps its exact text and effect: it shows "Task.StopVehicle" through StringTable for 10 seconds and resets parkingStartTime. I invert the speed comparison to != 0.0f so it can bail out early with continue. The comment about exact-zero speed still holds, so I keep it on that line.

The comments need tending. The file header describes the three modes as alternatives, and I change it to say that with both settings, alignment is required before the held stop begins. The long comment about the first stopped poll and the 6-second example moves with the timer logic into its method summary. The comment about the 0.98 threshold and roughly 11.5 degrees moves to the alignment method. I add a new comment in the loop explaining why alignment is only checked before the timer starts.

For callers nothing changes in the API. failTrigger, parkingTask, EnableTrigger and ResetTrigger keep their names and signatures. The scene setup that adds the component and assigns failTrigger, and the task code that enables, disables and resets the triggers, go on working unchanged. A fail trigger still calls SetFailed on entry and ignores exits. The one difference a player will see is the one the task asks for: a held-stop task that also demands alignment now refuses a misaligned vehicle.

A test should pin down four cases. In the first, both settings are on and the vehicle stops misaligned. Across several polls, SetSuccessed is never called, driveLocked stays false and the fail text is shown. In the second, both settings are on and the vehicle stops aligned. The lock is taken on the first stopped poll, and success and unlock come on the first poll at least parkingTime seconds later. The third is a regression for each single-setting mode, asserting the same sequence of messages and lock states as the current code. The fourth: during a held stop the vehicle gets non-zero velocity and then stops misaligned. The lock must be released so the driver can correct the heading.

One edge case needs care: a parkingTime that is set but tiny. The first stopped poll still only starts the timer, so success needs at least two stopped polls, as it does today, and the alignment gate sits before the first of them. Also, if parkingVehicle is destroyed mid-check, the loop still breaks at the top before any method touches it. The release helper also guards against a null vehicle in case it is ever reached after that.

@@ -2,8 +2,9 @@
  * Detects the task's start vehicle in a trigger volume and checks every two seconds whether it has
  * stopped there. Depending on the ParkingTask settings, a stop succeeds at once, after a held stop
  * lasting parkingTime seconds, or only when the vehicle is aligned with the trigger's forward
- * axis. A trigger flagged failTrigger fails the task on entry instead. Leaving the volume stops
- * the check and releases the drive lock.
+ * axis. When both a parkingTime and matchForwardAxis are set, the vehicle must be aligned before
+ * the held stop begins. A trigger flagged failTrigger fails the task on entry instead. Leaving
+ * the volume stops the check and releases the drive lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	/// A value of 0 means the held-stop timer has not started; moving resets it to 0.
 	/// </summary>
 	private float		parkingStartTime	= 0.0f;
+	/// <summary>
+	/// True while this trigger holds the vehicle's drive lock for a held stop.
+	/// </summary>
+	private bool		parkingLockHeld		= false;
 
 	void Awake() {
 		EnableTrigger( false );
@@ -33,51 +38,81 @@
 			}
 
 			// Only an exact zero speed counts as stopped.
-			if( parkingVehicle.absoluteVelocity == 0.0f ) {
-				if( parkingTask.parkingTime != 0.0f ) {
-					// The first stopped poll locks driving and starts the timer. With parkingTime
-					// 6 and polls every 2 s, success comes on the first poll at least 6 s later,
-					// which also unlocks driving.
-					if( parkingStartTime == 0.0f ) {
-						parkingVehicle.driveLocked = true;
-						GameManager.ShowInfoMessage( StringTable.GetString( parkingTask.parkingInfo ), 10.0f );
-
-						parkingStartTime = Time.time;
-					}
-					else {
-						float elapsed = Time.time - parkingStartTime;
-
-						if( elapsed >= parkingTask.parkingTime ) {
-							parkingVehicle.driveLocked = false;
-							parkingTask.SetSuccessed();
-
-							break;
-						}
-					}
-				}
-				else if( parkingTask.matchForwardAxis ) {
-					float d = Vector3.Dot( parkingVehicle.transform.forward, gameObject.transform.forward );
-
-					// The dot product must exceed 0.98, so the vehicle faces the trigger's
-					// direction within about 11.5 degrees; facing the opposite way fails.
-					if( d > 0.98f ) {
-						parkingTask.SetSuccessed();
-
-						break;
-					}
-
-					GameManager.ShowInfoMessage( parkingTask.fail, 10.0f );
-				}
-				else {
-					parkingTask.SetSuccessed();
-
-					break;
-				}
-			}
-			else {
+			if( parkingVehicle.absoluteVelocity != 0.0f ) {
 				GameManager.ShowInfoMessage( StringTable.GetString( "Task.StopVehicle" ), 10.0f );
 
 				parkingStartTime = 0.0f;
+
+				continue;
+			}
+
+			// A held stop that is already running was aligned when it started, and the drive lock
+			// keeps the vehicle from turning, so the axis is only checked before the timer starts.
+			// A misaligned vehicle never keeps a lock this trigger took, so it can correct itself.
+			if( parkingStartTime == 0.0f && parkingTask.matchForwardAxis ) {
+				if( IsAlignedWithTrigger() == false ) {
+					ReleaseParkingLock();
+
+					GameManager.ShowInfoMessage( parkingTask.fail, 10.0f );
+
+					continue;
+				}
+			}
+
+			if( parkingTask.parkingTime == 0.0f || UpdateHeldStop() ) {
+				parkingTask.SetSuccessed();
+
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The dot product must exceed 0.98, so the vehicle faces the trigger's direction within
+	/// about 11.5 degrees; facing the opposite way fails.
+	/// </summary>
+	bool IsAlignedWithTrigger() {
+		float d = Vector3.Dot( parkingVehicle.transform.forward, gameObject.transform.forward );
+
+		return d > 0.98f;
+	}
+
+	/// <summary>
+	/// Advances the held stop by one stopped poll. The first stopped poll locks driving and starts
+	/// the timer. With parkingTime 6 and polls every 2 s, success comes on the first poll at least
+	/// 6 s later, which also unlocks driving. Returns true once the stop has been held long enough.
+	/// </summary>
+	bool UpdateHeldStop() {
+		if( parkingStartTime == 0.0f ) {
+			parkingVehicle.driveLocked = true;
+			parkingLockHeld = true;
+			GameManager.ShowInfoMessage( StringTable.GetString( parkingTask.parkingInfo ), 10.0f );
+
+			parkingStartTime = Time.time;
+
+			return false;
+		}
+
+		float elapsed = Time.time - parkingStartTime;
+
+		if( elapsed >= parkingTask.parkingTime ) {
+			ReleaseParkingLock();
+
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Releases the drive lock only if this trigger took it for a held stop.
+	/// </summary>
+	void ReleaseParkingLock() {
+		if( parkingLockHeld ) {
+			parkingLockHeld = false;
+
+			if( parkingVehicle != null ) {
+				parkingVehicle.driveLocked = false;
 			}
 		}
 	}
@@ -99,6 +134,7 @@
 
 						parkingVehicle = v.GetComponent<Vehicle>();
 						parkingStartTime = 0.0f;
+						parkingLockHeld = false;
 						// The flag stops re-entry from starting a second check coroutine until
 						// ResetTrigger clears it.
 						parkingCheckFlag = true;
@@ -148,5 +184,6 @@
 		}
 
 		parkingStartTime = 0.0f;
+		parkingLockHeld = false;
 	}
 }
